The troop count in a reinforcement slot is always drawn in the same colour, so a general with a handful of troops left looks just like one at full strength until the player reads every number. We want the count to stand out in a warning colour when the troops fall below a limit. Designers should be able to set both the limit and the colour on the slot in the inspector. Slots with no limit set must look exactly as they do now, and a slot later given a stronger general must return to its normal colour.

When a slot gets a general, SetData hands the unit type and level to the troop widget, sets the background from troopBgColor, writes general.unitQty into lblCount and marks the label's GUIAnchor dirty. The quantity only ever becomes text. Nothing compares it with anything, and the only colour the inspector offers here is the troop background, which is applied whatever the quantity is. A nearly spent unit therefore gets no visual cue at all, although the number needed for one is already at hand.

What counts as low is a question of game balance, so I don't want to fix a number in code. Measuring against a maximum would be nicer in principle, but the lines I am working with only use unitType, unitLevel and unitQty, and whether the general carries a capacity would have to be checked in the protocol definitions. A plain quantity limit next to the other inspector fields needs nothing from elsewhere and matches how troopBgColor is already configured. I name the two settings lowTroopQty and lowTroopColor. The limit starts at 0, which means the feature is off, and the colour starts at red so that setting the limit alone already has a visible effect.

The main trap is reuse. The group that owns these items fetches each one from a grid child and calls SetData on it, so the same slot can probably show one general now and another later. If I only set the warning colour and never undid it, a strong general would inherit the red of the weak one before it. The label's normal colour belongs to the prefab, and I don't want designers to enter it a second time, so the item has to remember it. I save it at the moment the warning goes on and put it back when the warning goes off, with the flag mIsCountLow recording which of the two states the label is in.

I considered reading the normal colour once in Awake, but SetData may run on an item whose object has not been activated yet, and then the saved value would not be there. Saving it at the transition avoids that dependency. It also means that two weak generals in a row do not save red as the normal colour, because the method returns early when the state has not changed. With the limit at 0 the flag never becomes true, so lblCount.color is never written and existing prefabs keep their look.

Take a slot with lowTroopQty at 100. A general with unitQty 40 shows "40" in the label's own colour under the present lines; under the new ones it shows "40" in lowTroopColor. If the same slot then receives a general with 250, the text becomes "250" and the saved colour comes back. A quantity of exactly 100 is not low, since the comparison is strictly below the limit. A general with 0 troops is marked under any positive limit, and a negative limit behaves like 0.

The text itself does not change, and neither does the call that marks the anchor dirty, so the label's layout should be unaffected. An empty slot has no quantity to judge, and the count is probably hidden there. Either way the flag still describes the label's real colour afterwards, so the next general is compared against the correct state. The class comment lists what SetData pushes into the widgets, so it should mention the warning colour as well.

A test should pin down the sequence more than any single call: limit 100, then quantities 40, 30 and 250 on one item, expecting the warning colour twice and then the original label colour. It should also check 100 itself as the boundary, and quantity 0 with the limit left at 0, where the label colour must stay untouched.

@@ -2,7 +2,8 @@
  * Shows one general and its troops in a reinforcement group slot, or a placeholder when the slot
  * is empty. SetData switches which parts are visible. On first use it builds the general and troop
  * widgets from their templates and keeps them for later calls. It then pushes the general's data,
- * troop type, level and quantity into them.
+ * troop type, level and quantity into them. The quantity label takes a warning colour while the
+ * troops are below the limit set in the inspector.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
     private proto_structs.General mGeneral;
     private GeneralItem mGeneralItem;
     private TroopItem mTroopItem;
+    // True while lblCount shows lowTroopColor; mNormalCountColor is only valid during that time.
+    private bool mIsCountLow;
+    private Color mNormalCountColor;
 
     #region inspector
     public GameObject generalItemAnchor;
     public GameObject troopItemAnchor;
     public Color troopBgColor;
     public UILabel lblCount;
+    // Quantities below this limit are shown in lowTroopColor. 0 turns the warning off.
+    public int lowTroopQty = 0;
+    public Color lowTroopColor = Color.red;
     public GameObject objNoGeneral;
     public GameObject generalItemTemplate;
     public GameObject troopItemTemplate;
@@ -56,7 +63,30 @@
         mTroopItem.SetData(general.unitType, general.unitLevel);
         mTroopItem.SetBgColor(troopBgColor);
         lblCount.text = general.unitQty.ToString();
+        UpdateCountColor(general);
         lblCount.GetComponent<GUIAnchor>().SetDirty();
+    }
+
+    /// <summary>
+    /// Switches the quantity label between its own colour and the low troop warning colour.
+    /// </summary>
+    private void UpdateCountColor(proto_structs.General general) {
+        bool isLow = lowTroopQty > 0 && general.unitQty < lowTroopQty;
+        // Without a change of state the label already has the right colour. Returning here also
+        // keeps the warning colour from being saved as the normal one.
+        if(isLow == mIsCountLow) {
+            return;
+        }
+
+        if(isLow) {
+            mNormalCountColor = lblCount.color;
+            lblCount.color = lowTroopColor;
+        }
+        else {
+            // The slot is reused, so a stronger general must not inherit the warning.
+            lblCount.color = mNormalCountColor;
+        }
+        mIsCountLow = isLow;
     }
 
     public void SetNullData() {
